The due date comes out one day early when a calibration falls late in a month and the interval ends in a shorter month. A calibration on 31 January 2023 with a one-month interval is due on 27 February, although 28 February is still inside the period. The same happens with quarters, and with yearly intervals starting on 29 February. Instruments are then treated as expired a day too soon. When the target month has no matching day, the due date should be that month's last day. All other due dates must stay as they are.

The rule the handler follows is written in its own comment: add the interval, take off one day, and the period ends the day before the anniversary. A calibration on the 10th with a 2-month interval is due on the 9th, two months later. That works whenever the target month has a day with the same number as the calibration day. The fault appears only when it does not.

The cause is how `AddMonths` and `AddYears` treat a day that does not exist. They do not roll into the following month; they fall back to the last day of the target month. That fallback has already shortened the result, and then `AddDays(-1)` takes another day off. The year, quarter and month branches all chain the two calls this way, so all three share the flaw.

Take 31 January 2023 with an interval of 1 month. `AddMonths(1)` gives 28 February 2023, and the subtraction turns that into 27 February. There is no 31 February, so the last day before it is 28 February, and that is the due date the rule asks for. With the new lines the fallback is recognised, the subtraction is skipped, and the result is 28 February. A calibration on 28 January 2023 with the same interval has a true anniversary on 28 February and stays at 27 February under both versions.

The yearly case is rarer but works the same way. A calibration on 29 February 2024 with an interval of 1 year reaches 28 February 2025 through `AddYears(1)`, and the present line makes it 27 February 2025. The new line keeps 28 February 2025. For a quarter, 30 November 2023 plus three months reaches 29 February 2024; today that ends as 28 February and afterwards it stays at 29 February.

Detecting the fallback needs no calendar table. If the target month contains the calibration day, the moved date has the same day number as the start. If it does not, the moved date has a smaller one. So comparing `Day` on the two dates separates the cases completely, leap years included, because the framework has already worked out the length of the month.

One alternative is to subtract the day first and add the interval afterwards. For 31 January that gives 30 January and then 28 February, which looks right, but it goes wrong at the start of a month. A calibration on 1 March 2023 with one month would become 28 February and then 28 March, where the present and correct answer is 31 March. Repairing one end of the month by breaking the other is no gain, so I keep the order and decide only whether the last day comes off.

I put the decision in one small private helper, `GetIntervalEndDate`, because three branches need exactly the same test and repeating it would invite them to drift apart. The helper takes the calibration date and the already moved date, so each branch still calls `AddYears` or `AddMonths` with the argument it uses now. I prefer that to turning years into twelve months each, since the range accepted for the interval and the exceptions for extreme values then stay as they are. Time of day is carried through unchanged as well, because the fallback case returns the moved value untouched.

Intervals counted in weeks or days have no matching-day problem: adding days always lands on a real date, so those branches need no change. The helper needs `DateTime` by name, which means importing `System`. The comment above the branches says that each unit subtracts a day, and the quarter comment mentions the one-day subtraction too; both would be false for short months, so they have to be reworded along with the logic. The received-date check compares against the calibration date, not the due date, so it gives the same answer as before.

One effect deserves attention. A record whose due date was worked out under the old rule probably keeps its stored value until the command runs for it again, and then it moves forward by one day if it was one of the affected dates. That is the intended correction, but somebody comparing an older certificate with a recalculated one could notice the difference.

Tests should fix both sides of the boundary. For one month from 28, 29, 30 and 31 January 2023 the expected due dates are 27, 28, 28 and 28 February; today all four give 27 February. I would add 31 January 2023 plus two months, which must remain 30 March because March has a 31st, and 1 March 2023 plus one month, which must remain 31 March. The leap-day year and the November quarter complete the set, so that each of the three branches is covered by at least one short month.

@@ -5,6 +5,7 @@
  * without a null check. Date conflicts are only reported through error boxes; no value is
  * reverted.
  */
+using System;
 using System.Windows;
 using Cal2.DomainModel.Calibration;
 using Cal2.DomainModel.Common;
@@ -64,24 +65,33 @@
         {
             // DueDate is recalculated only when an interval unit other than None and an interval
             // count are both present; otherwise it keeps its current value. Each unit adds the
-            // interval and then subtracts one day, so the period ends the day before the
+            // interval and then normally subtracts one day, so the period ends the day before the
             // anniversary. For example, a calibration on the 10th of a month with a 2-month
             // interval gives a due date of the 9th, two months later.
+            // Years, quarters and months can end in a month that has no such day. The due date is
+            // then the last day of that month: a calibration on 31 January with a 1-month interval
+            // is due on the last day of February.
             if (CalInfo.CalIntervalDateTypeObject != null && CalInfo.CalIntervalDateTypeObject != CalibrationIntervalDateType.None && CalInfo.CalIntervalValue.HasValue)
             {
                 if (CalInfo.CalIntervalDateTypeObject.ID == CalibrationIntervalDateType.Year.ID)
                 {
-                    CalInfo.DueDate = CalInfo.CalibrationDate.AddYears(CalInfo.CalIntervalValue.Value).AddDays(-1);
+                    CalInfo.DueDate = GetIntervalEndDate(
+                        CalInfo.CalibrationDate,
+                        CalInfo.CalibrationDate.AddYears(CalInfo.CalIntervalValue.Value));
                 }
                 else if (CalInfo.CalIntervalDateTypeObject.ID == CalibrationIntervalDateType.Quarter.ID)
                 {
                     // A quarter counts as three months, so an interval of 2 quarters adds 6 months
-                    // before the one-day subtraction.
-                    CalInfo.DueDate = CalInfo.CalibrationDate.AddMonths(CalInfo.CalIntervalValue.Value * 3).AddDays(-1);
+                    // before the end of the period is worked out.
+                    CalInfo.DueDate = GetIntervalEndDate(
+                        CalInfo.CalibrationDate,
+                        CalInfo.CalibrationDate.AddMonths(CalInfo.CalIntervalValue.Value * 3));
                 }
                 else if (CalInfo.CalIntervalDateTypeObject.ID == CalibrationIntervalDateType.Months.ID)
                 {
-                    CalInfo.DueDate = CalInfo.CalibrationDate.AddMonths(CalInfo.CalIntervalValue.Value).AddDays(-1);
+                    CalInfo.DueDate = GetIntervalEndDate(
+                        CalInfo.CalibrationDate,
+                        CalInfo.CalibrationDate.AddMonths(CalInfo.CalIntervalValue.Value));
                 }
                 else if (CalInfo.CalIntervalDateTypeObject.ID == CalibrationIntervalDateType.Weeks.ID)
                 {
@@ -105,5 +115,29 @@
                 ACalMessageBox.ShowError(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_RECEIVEDATEISLATERTHANVERIFICATIONDATE"));
             }
         }
+
+        /// <summary>
+        /// Returns the last day covered by an interval counted in calendar months or years.
+        /// </summary>
+        /// <param name="calibrationDate">The date on which the interval starts.</param>
+        /// <param name="anniversary">
+        /// The calibration date moved by the whole interval with AddMonths or AddYears.
+        /// </param>
+        /// <returns>
+        /// The day before the anniversary, or the anniversary value itself when its month is too
+        /// short to contain the calibration day.
+        /// </returns>
+        private static DateTime GetIntervalEndDate(DateTime calibrationDate, DateTime anniversary)
+        {
+            // AddMonths and AddYears fall back to the last day of the month when the calibration
+            // day does not exist there, which shows as a smaller day number. That last day still
+            // belongs to the period, so no further day is taken off.
+            if (anniversary.Day < calibrationDate.Day)
+            {
+                return anniversary;
+            }
+
+            return anniversary.AddDays(-1);
+        }
     }
 }
